When a rule running for one resource action sets off a second resource action, the second disturbs the first. Once it finishes, ActionName is gone for the rest of the outer action's rules, and the choice to suppress the ALM default behaviour is whatever the inner action left. ActionName also stays set after an action ends in an exception or a UI response. Each action should see its own name and make its own decision however deeply actions nest, and no ActionName should survive the outermost one. Return values for actions that do not nest must stay as they are.

ExecuteALMAction treats every call as if it were the only one in progress. It sets the local ruleset variable ActionName, runs the named action through QcActions, removes the variable, and returns the opposite of DontRunALMDefaultBehavior. That is right for a single action that ends normally. It goes wrong in two situations: when an action starts another action before it has finished, and when the action leaves by an exception.

Nesting looks realistic to me. A rule can probably change a field, post a record or move the selection, and ALM can answer with another event that arrives back at this method on the same thread. Nothing in the method prepares for that. Both pieces of state it touches are shared: the variable belongs to the ruleset context, and the flag belongs to the thread's support object.

Take an outer action called FieldChanged whose first rule triggers an inner action called CanPost. Under the present lines the outer call sets ActionName to "FieldChanged", the inner call overwrites it with "CanPost", and when the inner one succeeds it removes the variable. The remaining rules of FieldChanged then find no ActionName. With the new lines the inner call, on its way out, finds the enclosing action and sets the variable back to "FieldChanged", so those remaining rules read the name they expect.

The flag suffers in the same way, and there the effect reaches the caller. Suppose FieldChanged sets DontRunALMDefaultBehavior to true and then triggers CanPost. The inner pass resets the flag to false and leaves it so. When FieldChanged finishes, the result is the negation of false, which is true, and ALM runs the default behaviour that the action had asked to suppress. With the new lines the inner call remembers that the flag is true when it starts and puts that back when it ends, so the outer call returns false. The opposite leak disappears as well: an inner action that suppresses its own default no longer suppresses the outer one's.

The second situation needs no nesting. RemoveVariable stands right after the action inside the try block, so any exception skips it. A UIActionResponseException answered with TRUE or FALSE returns from the method with ActionName still set, and an ordinary exception is rethrown with it still set. A later rule that reads ActionName outside any action can then be told the name of one that is long over.

The smallest repair would be a finally around the action that always removes the variable. That cures the stale name but not the nesting, because the inner call would still take away the outer name. Restoring needs to know what was there before. I could ask the context for the current value, but this method only uses SetVariable and RemoveVariable, and I do not want to rest the design on how a lookup treats a missing variable. The method already knows the name it was given, so keeping my own record of actions in progress is the safer source.

That record is a small private class, RunningALMAction, linked to the action that encloses it, with a thread-static field pointing at the innermost one. Thread-static matches how the support is held: the flag lives on an object that is set per thread, and nesting is a property of one call stack. A plain instance field would mix up actions on two threads sharing an entity, and it would miss nesting between two entities on the same thread.

Two entities on one thread is a case worth handling, since helper code elsewhere in the program constructs a ResourceRulesetEntity for a given ruleset context, and more than one context may be alive. The flag is shared across them through the support, but ActionName is not. So when an action ends I walk outward to the nearest enclosing action whose entity has the same RulesetContext. If there is one, its name is set again; if there is none, the variable is removed. Writing a name from one context into another would be a new fault of the same kind.

I deliberately restore the flag only for a nested action. After an outermost action the flag keeps whatever the action left in it, as it does today. Integration code works with the support object directly, and some of it may read the flag after the call instead of relying on the return value. Resetting it there would be a change nobody needs for this problem.

Where the scope ends matters too. I could close it straight after QcActions.ExecuteAction, before the UI response is handled. At present, though, ActionName is still set while the response handler runs and while changes are posted or refreshed because of it, and rules fired by that post may read it. So the scope covers the whole retry loop. I move the loop into its own method, RunALMAction, and let ExecuteALMAction wrap it in try and finally, so every way out passes through LeaveALMAction. This also leaves the indentation of the loop alone.

Retrying still works as before. CONTINUE starts another pass, which clears the flag and sets ActionName again within the same scope. The flag that has to be given back to the enclosing action is captured once, on entry, before the first pass clears it. Capturing it inside the loop would save the retried action's own leftovers instead. The return value is computed inside the loop, before the finally restores anything, so restoring the outer flag cannot alter the inner result.

The result variable has no further purpose once the success path returns directly, and the loop then has no break of its own, which the compiler accepts because its condition is constantly true. The cast of the support now happens first on entry, after the lock state is read. A support of the wrong kind therefore still throws InvalidCastException, and it does so before anything is recorded as running. The cast inside the loop stays, so a retry uses whichever support the thread holds at that moment.

One risk sits in the cleanup itself: an exception thrown from a finally replaces the one in flight. I put the thread's record back first, so a failing call to the context cannot leave a finished action marked as running. Whether RemoveVariable tolerates a name that is already absent still has to be checked. The present nested case already calls it twice for one name, so it is probably harmless. Other kinds of entity that set ActionName in the same context are probably written like this one and could still remove it from under a resource action; that remains outside this change.

Tests should use a fake support and context and pin down the nested case first: after the inner action returns, ActionName equals the outer name, and an outer flag of true still gives false. Next come the exits by exception and by TRUE or FALSE, each ending with no ActionName, and a CONTINUE followed by success. A nested call on an entity with another context should leave the first context's variable untouched. Finally, a lone action that sets the flag should return false and leave the flag set afterwards.

@@ -2,6 +2,9 @@
  * Implements the ruleset entity for ALM resources and resource folders. The constructor registers
  * the executable supports for their lifecycle events. ExecuteAction and ExecuteALMAction run named
  * actions through a system entity support held per thread and post, refresh or retry around them.
+ * ALM actions may nest: an action started while another one runs on the same thread gives the
+ * enclosing action its ActionName variable and its default behaviour flag back when it ends, and
+ * ActionName never outlives the outermost action, however that action ends.
  * QcActions is carried through XML load and save, hash generation and comparison.
  * SetSystemEntitySupport must run on the calling thread before either execute method, and both
  * sides need GenerateDiffHash before DoCompare gives a meaningful answer.
@@ -27,6 +30,19 @@
         /// </summary>
         [ThreadStatic]
         private static ISystemEntitySupport systemEntitySupport;
+
+        /// <summary>
+        /// The local ruleset variable that tells rules which ALM action fired.
+        /// </summary>
+        private const string ActionNameVariable = "ActionName";
+
+        /// <summary>
+        /// The innermost ALM action in progress on this thread, linked to the actions that enclose
+        /// it; null while no action runs. It is kept per thread because the support that carries
+        /// the default behaviour flag is per thread too.
+        /// </summary>
+        [ThreadStatic]
+        private static RunningALMAction runningAction;
 
         public ResourceRulesetEntity(IRulesetContext rulesetContext)
             : base()
@@ -185,6 +201,14 @@
             set;
         }
 
+        /// <summary>
+        /// Executes the ALM action. The action may itself cause further ALM actions on this
+        /// thread; each of them sees its own ActionName and decides only about its own default
+        /// behaviour.
+        /// </summary>
+        /// <param name="entityType">Type of the entity the action runs for.</param>
+        /// <param name="qcActionName">Name of the ALM action.</param>
+        /// <returns>True when ALM should run its default behaviour.</returns>
         public override bool ExecuteALMAction(string entityType, string qcActionName)
         {
             // With Shift and Ctrl held, a message box shows the action name and entity type; the
@@ -201,13 +225,34 @@
             // The lock state is captured before the action runs, so the later Post or Refresh
             // happens only when this call took the lock (unlocked before, locked now).
             bool isLocked = this.SystemEntitySupport.IsLocked();
-            bool result;
+            RunningALMAction action = EnterALMAction(qcActionName);
+            try
+            {
+                return RunALMAction(entityType, qcActionName, isLocked);
+            }
+            finally
+            {
+                // Every way out passes here: a normal end, a handled UI response and an exception.
+                LeaveALMAction(action);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action, again if the UI response asks for it, and settles the lock. The caller
+        /// has already entered the action and leaves it afterwards.
+        /// </summary>
+        /// <param name="entityType">Type of the entity the action runs for.</param>
+        /// <param name="qcActionName">Name of the ALM action.</param>
+        /// <param name="isLocked">Whether the entity was locked before the action began.</param>
+        /// <returns>True when ALM should run its default behaviour.</returns>
+        private bool RunALMAction(string entityType, string qcActionName, bool isLocked)
+        {
             // Loops only when the UI response handler asks for CONTINUE; every other outcome
-            // returns, breaks or rethrows.
+            // returns or throws.
             do
             {
-                // The thread-static field is cast through both interfaces, so a support that does
-                // not implement them throws InvalidCastException here.
+                // The thread-static field is read again on every pass, so a retry uses the support
+                // that the thread holds at that moment.
                 IALMSystemEntitySupport ALMSystemEntitySupport = (IALMSystemEntitySupport)(IResourceSystemEntitySupport)systemEntitySupport;
                 // The flag is reset on every pass so that a retried action starts clean; an action
                 // sets it to suppress the ALM default behaviour.
@@ -215,20 +260,21 @@
                 try
                 {
                     // ActionName is set as a local variable while the action runs, so rules can
-                    // read which ALM action fired.
-                    RulesetContext.SetVariable("ActionName", qcActionName, Core.API.Enums.RulesetVarType.Local);
+                    // read which ALM action fired. LeaveALMAction removes it or gives it back to
+                    // the enclosing action.
+                    RulesetContext.SetVariable(ActionNameVariable, qcActionName, Core.API.Enums.RulesetVarType.Local);
                     this.QcActions.ExecuteAction(qcActionName);
-                    RulesetContext.RemoveVariable("ActionName", Core.API.Enums.RulesetVarType.Local);
                     // True tells the caller to let ALM run its default behaviour; for example, an
-                    // action that set DontRunALMDefaultBehavior yields false.
-                    result = !ALMSystemEntitySupport.DontRunALMDefaultBehavior;
-                    break;
+                    // action that set DontRunALMDefaultBehavior yields false. Nested actions have
+                    // restored the flag by now, so it holds this action's own decision.
+                    return !ALMSystemEntitySupport.DontRunALMDefaultBehavior;
                 }
                 catch (Core.API.Exceptions.UIActionResponseException e)
                 {
                     // TRUE posts the changes when this call took the lock and returns true. FALSE
                     // refreshes to discard them and returns false. CONTINUE reruns the action from
-                    // the top, and any other value throws.
+                    // the top, and any other value throws. The action has not been left yet, so
+                    // rules fired by the post or refresh can still read ActionName.
                     switch(ALMSystemEntitySupport.ALMSystemSupport.HandleUIActionResponse(e, Name))
                     {
                         case   Core.API.Enums.HandleUIActionResult.TRUE:
@@ -262,9 +308,75 @@
                     throw;
                 }
              }while(true);
-            // Reached only through the break in the try block, which is the only place result is
-            // assigned.
-            return result;
+        }
+
+        /// <summary>
+        /// Records the action as the innermost one on this thread. A support that does not
+        /// implement both interfaces throws InvalidCastException before anything is recorded.
+        /// </summary>
+        private RunningALMAction EnterALMAction(string qcActionName)
+        {
+            IALMSystemEntitySupport support = (IALMSystemEntitySupport)(IResourceSystemEntitySupport)systemEntitySupport;
+            RunningALMAction action = new RunningALMAction(this, qcActionName, support, runningAction);
+            runningAction = action;
+            return action;
+        }
+
+        /// <summary>
+        /// Ends the action and gives the enclosing action its state back. After an outermost
+        /// action the default behaviour flag stays as the action left it.
+        /// </summary>
+        private void LeaveALMAction(RunningALMAction action)
+        {
+            // Done first, so that an exception below cannot leave a finished action recorded.
+            runningAction = action.Outer;
+
+            if (action.Outer != null)
+            {
+                action.Support.DontRunALMDefaultBehavior = action.OuterDontRunDefault;
+            }
+
+            // ActionName belongs to the ruleset context, so only an enclosing action of the same
+            // context may get its name back.
+            RunningALMAction enclosing = action.Outer;
+            while (enclosing != null && !object.ReferenceEquals(enclosing.Entity.RulesetContext, RulesetContext))
+            {
+                enclosing = enclosing.Outer;
+            }
+
+            if (enclosing != null)
+            {
+                RulesetContext.SetVariable(ActionNameVariable, enclosing.Name, Core.API.Enums.RulesetVarType.Local);
+            }
+            else
+            {
+                RulesetContext.RemoveVariable(ActionNameVariable, Core.API.Enums.RulesetVarType.Local);
+            }
+        }
+
+        /// <summary>
+        /// An ALM action in progress, with what is needed to restore the action around it.
+        /// </summary>
+        private sealed class RunningALMAction
+        {
+            public readonly ResourceRulesetEntity Entity;
+            public readonly string Name;
+            public readonly IALMSystemEntitySupport Support;
+            public readonly RunningALMAction Outer;
+
+            /// <summary>
+            /// The flag as it stood before this action's first pass reset it.
+            /// </summary>
+            public readonly bool OuterDontRunDefault;
+
+            public RunningALMAction(ResourceRulesetEntity entity, string name, IALMSystemEntitySupport support, RunningALMAction outer)
+            {
+                Entity = entity;
+                Name = name;
+                Support = support;
+                Outer = outer;
+                OuterDontRunDefault = support.DontRunALMDefaultBehavior;
+            }
         }
 
         #endregion
